The buff from Cslsqypower only comes in one strength. It always gives 2 Mlyq per Attack and always takes back one Mlyq per card played at the end of the turn, so a stronger or gentler variant, such as an upgraded card, cannot reuse it without duplicating the whole power. Whoever applies the buff should be able to choose both how much Mlyq an Attack gives and how much each played card costs at turn end, including no cost at all. Negative amounts should be refused. Anyone who chooses nothing must get exactly today's behaviour.

Today the strength of this power is fixed inside its two hooks. AfterCardPlayed applies a literal 2m of Mlyq to the owner for each Attack. BeforeSideTurnEnd counts the finished plays of the turn and passes that count straight into Math.Min with the current Mlyq, which amounts to an unwritten rate of one per play. Neither number can be reached from outside, so a card that wants 3 per Attack, or a turn end that costs nothing, has no way to ask for it.

The other route would be a second power class with different numbers. That copies both hooks, the history query and the clamp for the sake of two integers, and it leaves two powers that have to be kept in step. It would also let both buffs sit on one creature at once, each counting the same plays and each taking Mlyq back. Keeping one power with two rates avoids that.

I also consider letting the power's own amount carry the strength. The stack type is PowerStackType.Single, which says this buff is either there or not, and turning it into a counter would change what a second application means. One amount could not hold two independent numbers anyway. So I put the rates in two properties, MlyqPerAttack and MlyqLossPerPlay, initialised from public constants of 2 and 1. The constants let a caller change one rate and pass the standard value for the other without repeating a bare number.

The properties have private setters and are changed together through SetMlyqRates. That gives one place to refuse bad input. A negative gain would turn the buff into a drain, and a negative loss would make the product negative, which the reduceAmount > 0 check would silently swallow. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException. Both checks run before either property is assigned, so a refused call leaves the earlier rates whole.

Zero is different, because it is a sensible choice. A loss of zero makes the owed amount zero, Math.Min gives at most zero, the existing check skips the application, and the power still removes itself, so the one-turn lifetime holds. A gain of zero needs a line of its own: without it the hook would ask PowerCmd.Apply for zero stacks of Mlyq, and I would rather not depend on what that command does with nothing to apply. The hook returns early in that case.

Take two Attacks and one Skill, starting from no Mlyq. The present lines give 4, count 3 plays, take Math.Min(3, 4), which is 3, and leave 1. With the default rates the new lines compute 3 times 1, take the same minimum and also leave 1. I know of a test that expects exactly 1 Mlyq and no Cslsqypower afterwards, and that expectation should hold as it is. With a gain of 3 and a loss of 1, the same turn gives 6, removes 3 and leaves 3, which the present lines cannot produce.

The clamp matters more once the loss can be raised. With a gain of 2 and a loss of 2, that turn yields 4 Mlyq and owes 6. Math.Min(6, 4) removes 4 and leaves 0, so the negative application still never asks for more than the owner has. I therefore multiply first and clamp afterwards. Clamping the play count and then multiplying would take Math.Min(3, 4) and double it to 6, which is more than the owner holds.

Timing is the subtle point. The gain is read as each Attack finishes, so a new gain only affects Attacks from then on. The loss is read once at turn end and multiplied by every finished play of the turn, including plays made before the rate was set. That follows from the count coming out of the combat history instead of a running total, and I keep it that way, since tracking a rate per play would need new state for little benefit. I state the difference in comments so that a card author is not surprised by it.

The rates belong to the applied power, so a caller has to set them on the instance its owner holds, not on a shared template. A card would most likely do this straight after applying the buff while it resolves. If the buff is applied again in the same turn, the existing instance probably stays and keeps its rates until someone sets them again; that still has to be checked against the framework. The card's hover tip is built from this power, and its text probably states the standard numbers, so a card using other rates will need its own wording.

Tests should pin the default turn at 1 Mlyq, a raised gain, a zero loss that leaves all 4 while the power still disappears, and a loss of 2 that stops at 0. Two more are worth having: a gain of zero gives no Mlyq on an Attack, and a negative argument throws and leaves both earlier rates unchanged.

@@ -1,6 +1,8 @@
 /*
- * Defines a one-turn buff that gives its owner 2 Mlyq for each Attack the owner's player plays. At
- * the end of the owner's turn it takes back up to one Mlyq per card played and removes itself.
+ * Defines a one-turn buff that gives its owner Mlyq for each Attack the owner's player plays. At
+ * the end of the owner's turn it takes back Mlyq for every card played, never more than the owner
+ * has, and removes itself. Both rates can be set on the applied power with SetMlyqRates; left
+ * alone they are 2 Mlyq per Attack and 1 Mlyq per card played.
  * AfterCardPlayed adds stacks as cards are played, while BeforeSideTurnEnd counts the turn's plays
  * from the combat history. The two hooks share no field and meet only through the owner's Mlyq
  * amount.
@@ -60,6 +62,18 @@
     public override PowerStackType StackType => PowerStackType.Single;
     public override PowerAssetProfile AssetProfile => new("res://EVREVEL/ui/powers/mlyqbhpower.png", "res://EVREVEL/ui/powers/mlyqbhpower.png");
 
+    // Standard rates, public so that a caller can change one rate and keep the other.
+    public const int DefaultMlyqPerAttack = 2;
+    public const int DefaultMlyqLossPerPlay = 1;
+
+    // 每打出一张攻击牌获得的 Mlyq 层数
+    // Read as each Attack is played, so a new value only affects later Attacks.
+    public int MlyqPerAttack { get; private set; } = DefaultMlyqPerAttack;
+
+    // 回合结束时每打出过一张牌失去的 Mlyq 层数
+    // Read once at the end of the turn, so the last value set covers every play of that turn.
+    public int MlyqLossPerPlay { get; private set; } = DefaultMlyqLossPerPlay;
+
     // 玩家打出牌后
     public override async Task AfterCardPlayed(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
@@ -68,8 +82,11 @@
         // finished playing this turn.
         if (cardPlay.Card.Type != CardType.Attack) return;
 
-        // 为自己施加 2 层 Mlyq
-        await PowerCmd.Apply<Mlyq>(choiceContext, [Owner], 2m, Owner, null, false);
+        // A gain of zero is allowed and means there is nothing to apply.
+        if (MlyqPerAttack == 0) return;
+
+        // 为自己施加 MlyqPerAttack 层 Mlyq
+        await PowerCmd.Apply<Mlyq>(choiceContext, [Owner], MlyqPerAttack, Owner, null, false);
     }
 
     // 自己回合结束前
@@ -79,10 +96,12 @@
         var playedThisTurn = MegaCrit.Sts2.Core.Combat.CombatManager.Instance.History.CardPlaysFinished
             .Count(e => e.HappenedThisTurn(Owner.CombatState) && e.CardPlay.Card.Owner == Owner.Player);
         var currentMlyq = Owner.GetPowerAmount<Mlyq>();
+        var owedMlyq = playedThisTurn * MlyqLossPerPlay;
         // Clamped to the current Mlyq so the negative application never asks for more than the
-        // owner has. Example: 2 Attacks and 1 Skill give 4 Mlyq; at turn end 3 plays are counted
-        // and 3 is removed, leaving 1.
-        var reduceAmount = Math.Min(playedThisTurn, currentMlyq);
+        // owner has. Example at the default rates: 2 Attacks and 1 Skill give 4 Mlyq; at turn end
+        // 3 plays are counted and 3 is removed, leaving 1. At a loss of 2 per play 6 would be
+        // owed, so all 4 are removed.
+        var reduceAmount = Math.Min(owedMlyq, currentMlyq);
         if (reduceAmount > 0)
         {
             await PowerCmd.Apply<Mlyq>(choiceContext, [Owner], -reduceAmount, Owner, null, false);
@@ -91,4 +110,23 @@
         // power lasts one turn.
         await PowerCmd.Remove(this);
     }
+
+    // 设置本次效果的获得与失去层数
+    // Call this on the power the owner holds, after it has been applied. Zero is valid for either
+    // rate: no gain from Attacks, or nothing taken back at the end of the turn.
+    public void SetMlyqRates(int mlyqPerAttack, int mlyqLossPerPlay)
+    {
+        // Both values are checked first, so a refused call leaves the earlier rates in place.
+        if (mlyqPerAttack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mlyqPerAttack));
+        }
+        if (mlyqLossPerPlay < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mlyqLossPerPlay));
+        }
+
+        MlyqPerAttack = mlyqPerAttack;
+        MlyqLossPerPlay = mlyqLossPerPlay;
+    }
 }
